CommandFromDatabaseModelBuilder gives the right commands, but says several of its choices in a roundabout way. The two-argument BuildCommandList advertises a default of false for includeZenreTixTables that no ordinary call can ever receive, because a call with only a model includes those tables. The table conversion is written out once per branch, the choice of field command is tangled with filling it in, and the relation handling is nested deeper than it needs to be. Make each choice readable in one place. Existing calls must keep compiling and produce the same commands in the same order.

The most misleading thing here is the pair of BuildCommandList overloads. One takes only a model and forwards true. The other takes a model and includeZenreTixTables, declared with a default of false. When a call supplies only a model, both are applicable, and C# prefers the candidate that needs no default filled in. So the declared false is never used by such a call, and the summary has to spend its text explaining why the signature says something other than what happens.

I want the signature to stop making that promise. Dropping the default from the second overload leaves BuildCommandList(model) meaning exactly what it means now, and anyone who wants the filtered list has to write false, which they already have to do today. I also name the argument in the forwarding call, so the bare true explains itself. The parameter keeps its name, since someone may pass it by name.

The obvious alternative is a single method whose default is true. It reads even shorter, but it removes the one-parameter method from the compiled type, and an assembly built against that method would fail until it is rebuilt. Keeping two overloads avoids that for the price of one line. The exporter calls the builder with the model and true, and a database test calls it with the model alone; both calls still bind to the overload they bind to now. The only outward trace is that the parameter is no longer marked optional in metadata, which would matter only to code that inspects it by reflection.

Next is the table selection. The present code tests includeZenreTixTables and then has two AddRange calls that differ only in a Where clause. The conversion is therefore stated twice, and any later adjustment to it has to be made in both branches. The actual rule is small: a table is kept if the flag is set or if the table is not OwnedByZenreTix. I put that into one predicate in front of one conversion.

Take a model with two tables, Customer with OwnedByZenreTix false and Setting with it true. With the flag true, the present first branch converts both; under the new predicate the left side of the or is true for each, so both are converted in the same order. With the flag false, the present second branch keeps only Customer; the new predicate falls through to the ownership test, which is true for Customer and false for Setting, so again only Customer remains. Where preserves sequence order, so nothing is rearranged.

I considered turning the whole method into one concatenated query that ends in ToList. I leave the list and its AddRange calls alone, because the list is constructed from model.Tables.Count, and removing that read would change which exception a model without a table collection produces. That is a poor trade for a readability change, and the duplicated branch is the part that really gets in the way.

The lambdas that do nothing but pass their argument on, such as f => GetFieldFromFieldModel(f), become plain method references. Each target is a single method with one parameter and a BuilderCommand return type, so Select infers the same result type and ToList still yields the same kind of list for FieldCommands and IndexCommands. Evaluation stays eager there, because ToList is still at the end of each expression.

GetFieldFromFieldModel currently does two jobs. It declares command without a value, walks an if, else if, else chain that assigns it, and then goes on to copy the shared properties. The reader has to check that every branch assigns before moving on. I separate the choice into a small private method that returns the new object directly from each case. The caller then starts with an initialised variable typed as BuilderFieldCommand, which is what the shared assignments need. A nested conditional expression would also avoid the unassigned variable, but with the three meta properties in the middle case it would be harder to read than what is there.

The order of the tests matters and must survive. A field with IsCsVirtual true and CsMetaSubFields set yields a BuilderAddCsVirtualFieldCommand today, and its IndexName, IsFulltext and SubFields are never copied. In the new method the virtual check comes first and returns, so the same field gives the same command. With IsCsVirtual false and CsMetaSubFields non-null, both forms give a BuilderAddCsMetaFieldCommand with those three values, and a field with neither gives a BuilderAddFieldCommand. An empty but non-null CsMetaSubFields still counts as meta, because the test remains a null check.

The relation code nests one null check inside another and assigns command.Relation in two distant places. I read the primary key with a null-conditional access, which is null both when there is no relation and when the relation has no ToPrimaryKey. PrimaryTable is assigned only when that key exists, so in the other cases it keeps whatever default the command gives it. I deliberately do not assign null there, since I would then be relying on what that default is.

For command.Relation I use one conditional expression: the relation's LegacyFlags when there is a relation, LegacyRelation.None otherwise. Coalescing with ?? would be slightly shorter, but it would also turn a null flag value into None if the type ever allowed one, and the present code copies whatever it finds. For a relation with no ToPrimaryKey, both forms leave PrimaryTable alone and copy the flags. For a field with no relation, both give None.

Since results are meant to stay put, tests should pin the cases where a slip would be quiet. I would check that a call with only a model returns the same commands as one passing true, and that passing false omits only the owned table. For fields, a virtual field that also carries sub-fields should come out as the virtual command, and the three relation shapes (none, one without a primary key, one with it) should give the expected Relation and PrimaryTable.

@@ -16,13 +16,15 @@
     public class CommandFromDatabaseModelBuilder
     {
         /// <summary>
-        /// Under C# overload resolution, a call with only a model binds to this overload, so it
-        /// includes ZenreTix-owned tables. This differs from the two-argument form, whose optional
-        /// parameter defaults to false.
+        /// Builds the commands for the whole model, including tables flagged OwnedByZenreTix.
         /// </summary>
-        public List<BuilderCommand> BuildCommandList(DatabaseModel model) => BuildCommandList(model, true);
+        public List<BuilderCommand> BuildCommandList(DatabaseModel model) =>
+            BuildCommandList(model, includeZenreTixTables: true);
 
-        public List<BuilderCommand> BuildCommandList(DatabaseModel model, bool includeZenreTixTables = false)
+        /// <summary>
+        /// The caller always states whether tables flagged OwnedByZenreTix are included.
+        /// </summary>
+        public List<BuilderCommand> BuildCommandList(DatabaseModel model, bool includeZenreTixTables)
         {
             // The capacity is only an initial size hint, and the list grows if the dictionary
             // steps exceed the spare room.
@@ -38,15 +40,12 @@
                         State = s.State
                     }));
 
-            if (includeZenreTixTables)
-            {
-                list.AddRange(model.Tables.Select(t => CommandFromTable(t)));
-            }
-            else
-            {
-                // Tables owned by ZenreTix are dropped along with all their fields and indexes.
-                list.AddRange(model.Tables.Where(t => !t.OwnedByZenreTix).Select(t => CommandFromTable(t)));
-            }
+            // Unless they are asked for, tables flagged OwnedByZenreTix are dropped along with all
+            // their fields and indexes.
+            list.AddRange(
+                model.Tables
+                    .Where(t => includeZenreTixTables || !t.OwnedByZenreTix)
+                    .Select(CommandFromTable));
 
             return list;
         }
@@ -78,32 +77,38 @@
                 NoPreviewPane = tableModel.NoPreviewPane,
                 RawDisplayField = tableModel.RawDisplayField,
                 AddPrivacyTags = tableModel.Privacy,
-                FieldCommands = tableModel.Fields.Select(f => GetFieldFromFieldModel(f)).ToList(),
-                IndexCommands = tableModel.Indexes.Select(i => GetIndexFromIndexModel(i)).ToList()
+                FieldCommands = tableModel.Fields.Select(GetFieldFromFieldModel).ToList(),
+                IndexCommands = tableModel.Indexes.Select(GetIndexFromIndexModel).ToList()
             };
 
-        private BuilderCommand GetFieldFromFieldModel(FieldModel fieldModel)
+        /// <summary>
+        /// Picks the command subtype and sets only the properties specific to that subtype.
+        /// </summary>
+        private BuilderFieldCommand CreateFieldCommand(FieldModel fieldModel)
         {
-            BuilderFieldCommand command;
             // IsCsVirtual is checked first, so a virtual field that also has meta sub-fields
             // becomes a virtual-field command and loses its meta index settings.
             if (fieldModel.IsCsVirtual)
             {
-                command = new BuilderAddCsVirtualFieldCommand();
+                return new BuilderAddCsVirtualFieldCommand();
             }
-            else if (fieldModel.CsMetaSubFields != null)
+
+            if (fieldModel.CsMetaSubFields != null)
             {
-                command = new BuilderAddCsMetaFieldCommand
+                return new BuilderAddCsMetaFieldCommand
                 {
                     IndexName = fieldModel.CsMetaIndexName,
                     IsFulltext = fieldModel.CsMetaIsFulltext,
                     SubFields = fieldModel.CsMetaSubFields
                 };
             }
-            else
-            {
-                command = new BuilderAddFieldCommand();
-            }
+
+            return new BuilderAddFieldCommand();
+        }
+
+        private BuilderCommand GetFieldFromFieldModel(FieldModel fieldModel)
+        {
+            var command = CreateFieldCommand(fieldModel);
 
             // Shared properties are set through the base field command type, whichever subtype was
             // chosen above.
@@ -130,21 +135,19 @@
 
             command.OwnedByZenreTix = fieldModel.OwnedByZenreTix;
 
-            if (fieldModel.Relation != null)
+            // PrimaryTable is set only when the field has a relation that targets a primary key.
+            // Otherwise it keeps its default.
+            var primaryKey = fieldModel.Relation?.ToPrimaryKey;
+            if (primaryKey != null)
             {
-                // PrimaryTable is set only when the relation targets a primary key. Otherwise it
-                // keeps its default, while the legacy flags are still copied.
-                if (fieldModel.Relation.ToPrimaryKey != null)
-                {
-                    command.PrimaryTable = fieldModel.Relation.ToPrimaryKey.Table.Name;
-                }
-                command.Relation = fieldModel.Relation.LegacyFlags;
+                command.PrimaryTable = primaryKey.Table.Name;
             }
-            else
-            {
-                // A field without a relation is explicitly marked with no legacy relation.
-                command.Relation = LegacyRelation.None;
-            }
+
+            // The legacy flags are copied from any relation, with or without a primary key. A field
+            // without a relation is explicitly marked with no legacy relation.
+            command.Relation = fieldModel.Relation != null
+                ? fieldModel.Relation.LegacyFlags
+                : LegacyRelation.None;
 
             return command;
         }
